The countdown overlay can only run straight through to zero. Once it is started, a host that has to hold play for a moment, for example while a dialog is open, cannot hold the count with it: the seconds keep draining and the quit callback fires behind the dialog. Let the owner of the window pause a running countdown, resume it later with exactly the time that was left, and ask whether it is paused. The number's animation should freeze and continue along with it. Starting a new countdown always begins unpaused. Countdowns that are never paused must behave as they do today.

The countdown is defined by one stored value, _m_lCountdownTime, a whole-second end time on the Time.realtimeSinceStartup clock. On each frame _onTimerUpdate subtracts the truncated clock from it and treats the result as the seconds left. That clock never stops while the process runs, so once an end time is stored nothing can delay the moment at which the remainder reaches zero. That is fine for an overlay that always plays through, but it leaves no way to hold the count.

The nearest thing to a hold is _m_bIsStop, which makes _onTimerUpdate return at once. It is private, and it would not work as a pause even if I exposed it. The end time stays where it is while the flag is set, so clearing the flag after a few seconds makes the countdown jump ahead by the whole gap, possibly straight to its end. A pause has to account for the time that passes, not just skip frames.

Take setInfoAndShowWnd with countDownTimeSec at 3, called when the clock reads 10.5. The end time is 3 + 1 + 10, which is 14. At 11.75 the truncated clock is 11 and the remainder is 3. Suppose the host wants to hold play from 11.75 to 16.25. Under the present lines the remainder becomes 0 when the clock reaches 14, in the middle of the hold, and the countdown ends there. If _m_bIsStop were toggled around the gap instead, the first frame at 16.25 would compute 14 - 16, which is -2, and end immediately.

My approach is to leave the end time alone and correct the clock. I keep the total length of finished pauses in _m_fPausedTime and read the time as Time.realtimeSinceStartup minus that total, truncated afterwards. In the same example the hold lasts 4.5 seconds. At 16.25 the corrected clock is 11.75, truncated to 11, so the remainder is still 3. It turns to 2 when the real clock reaches 16.5, a quarter of a second after the resume, which is exactly what was left of that second. The end comes at 18.5 instead of 14.

The obvious alternative is to push _m_lCountdownTime forward on resume. It is a long, so only whole seconds fit. Adding 4 for a 4.5 second hold gives an end time of 18, and at 16.25 the remainder would be 18 - 16, which is 2: the number would drop the instant play resumes. Adding 5 would err the other way and hand out extra time. With several short pauses the error would add up. Turning the end time into a float would work, but it would change the arithmetic for every countdown, including those nobody pauses. Subtracting the fraction before the cast keeps the rounding where it already is.

While paused, _onTimerUpdate returns early, just as it does when stopped. I prefer that to running the rest of the method against a frozen clock. It gives a simple rule: during a pause no number is drawn and expiry is not checked. It also settles the narrow case where the end time passes between the last frame and the call to pause. The ending then waits for the resume instead of firing during the hold.

A consequence is that a host which pauses directly after showing the window, before any frame has run, sees no number until it resumes. With setInfoAndShowWnd this hardly matters, because the first remainder is normally countDownTimeSec + 1, one above the show time, and so it is not drawn anyway. With the explicit showWnd overload it could delay a number that was already due. I accept that, since nothing is lost once the count continues.

The animation needs attention too. A new number replays countdownAnimation, and if only the arithmetic stopped, that clip would play on under a held number and be finished when the count resumes. I therefore set the speed of the clip's AnimationState to 0 on pause and put the previous speed back on resume. I store the previous speed instead of assuming 1, because something else may have tuned it. If the animation or the clip name is absent there is simply no state to change, which matches how _showAnim treats missing pieces. The window's own show animation is left alone, since it belongs to the window appearing and not to the count.

Pausing only makes sense for a countdown that is running. If _m_bIsStop is set, the call does nothing, and this covers the time before the first start and the time after the countdown has ended. A second pause in a row also does nothing. Otherwise it would overwrite _m_fPauseBeginTime and lose the first part of the hold, and it would save the speed as 0, so the clip would never move again. Resuming when nothing is paused is likewise a no-op.

Both entry points have to clear the pause state, because both store a fresh end time based on the real clock. If an old paused total survived, the next countdown would run long by that amount: with 4.5 left over, a countdown ending at 34 would not reach zero until 38.5. If the paused flag survived, the new countdown would never tick. So showWnd with its arguments and setInfoAndShowWnd both start from a clean state, and a clip that was frozen gets its speed back.

I do not clear it when the window is merely hidden. A hide is not a new countdown, and dropping the paused total there would pull the ending closer if the same countdown were shown again. Resuming does not depend on _m_bIsStop, so a host can close its dialog and resume in whatever order suits it.

The explicit showWnd takes an absolute end time from its caller. If the caller pauses, the overlay ends later than that moment by the length of the pause. That is what pausing means, but a caller whose end time mirrors a deadline kept elsewhere should not use it, and I say so in the method comment. Nothing changes for callers that never pause: the paused total is 0, so the corrected clock equals the real one. The archery game creates two of these windows and starts both through setInfoAndShowWnd with a delegate, and those calls keep their meaning.

Two comments would become misleading. The header says each frame compares the end time with Time.realtimeSinceStartup, and the comment on _m_lCountdownTime says that clock is subtracted from it directly. Both have to mention the time spent paused. The remark about the cast truncating the clock moves with the cast into the small helper that reads the corrected time.

A test should pin down the timing first: start at 10.5 with 3 seconds, pause at 11.75, resume at 16.25, then check that the number stays 3 until 16.5 and that the callback runs once at 18.5. Two short pauses in one countdown should add their fractions, and a repeated pause call should not shorten the hold. Starting a new countdown while paused should report unpaused, tick at once and end on its own schedule. A run without any pause should still end at 14. The clip speed deserves a check as well: 0 during the hold, and its earlier value afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs a countdown overlay from a per-frame task. Showing the window starts the task and plays the
  * show animation; hiding or discarding stops it. Each frame compares a stored end time with
- * Time.realtimeSinceStartup in whole seconds. The number is redrawn only when that whole-second
- * value changes and has fallen within the display window. At zero the countdown stops and fires a
- * one-shot quit callback, which the close button can also fire.
+ * Time.realtimeSinceStartup, less any time spent paused, in whole seconds. The number is redrawn
+ * only when that whole-second value changes and has fallen within the display window. At zero the
+ * countdown stops and fires a one-shot quit callback, which the close button can also fire.
+ * A running countdown can be paused and resumed; it continues with exactly the time it had left.
  */
 using System;
 using ALPackage;
@@ -40,7 +41,8 @@
         bool _m_bIsStop = true;
         /// <summary>
         /// Absolute end time in seconds on the Time.realtimeSinceStartup clock, because
-        /// _onTimerUpdate subtracts that clock from it.
+        /// _onTimerUpdate subtracts that clock from it. Pauses do not move this value; they are
+        /// taken off the clock instead, see _getCountdownClock.
         /// </summary>
         long _m_lCountdownTime;
         /// <summary>
@@ -59,6 +61,24 @@
         /// </summary>
         Action _m_dQuitCallBack;
         NPMonoTaskFrameCall _m_ftFrameTask;
+        /// <summary>
+        /// True while the countdown is held. No number is drawn and expiry is not checked until it
+        /// is resumed or a new countdown starts.
+        /// </summary>
+        bool _m_bIsPaused;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the current pause began.
+        /// </summary>
+        float _m_fPauseBeginTime;
+        /// <summary>
+        /// Total length of the finished pauses of this countdown, in seconds. The fraction is kept
+        /// so that a resumed second lasts only as long as was left of it.
+        /// </summary>
+        float _m_fPausedTime;
+        /// <summary>
+        /// Speed of the countdown animation before the pause froze it.
+        /// </summary>
+        float _m_fCountdownAnimSpeed = 1f;
         #endregion
 
         #region NPGGUISubWndCustom
@@ -154,6 +174,8 @@
             }
             _m_lShowTime = _showTime;
             _m_lCountdownTime = _countDownTime;
+            // A new end time must not inherit the pauses of the previous countdown.
+            _clearPause();
             _m_bIsStop = false;
             showWnd();
         }
@@ -171,6 +193,7 @@
             //1.往前加 应该是为了更方便的去管理倒计时的长度
             _m_lCountdownTime = countDownTimeSec + 1 + (long)Time.realtimeSinceStartup;
             _m_lShowTime = countDownTimeSec;
+            _clearPause();
             _m_bIsStop = false;
             showWnd();
         }
@@ -182,6 +205,47 @@
         public void setContent(string _content)
         {
             ALUGUICommon.setLabelTxt(txtContent, _content);
+        }
+
+        /// <summary>
+        /// 倒计时当前是否处于暂停状态
+        /// </summary>
+        public bool isCountdownPaused
+        {
+            get { return _m_bIsPaused; }
+        }
+
+        /// <summary>
+        /// 暂停倒计时, 没有正在进行的倒计时或已经暂停时不做处理
+        /// </summary>
+        /// <remarks>
+        /// The countdown ends later by the length of the pause, so do not pause one whose end time
+        /// mirrors a deadline kept elsewhere.
+        /// </remarks>
+        public void pauseCountdown()
+        {
+            // A second pause would overwrite the begin time and lose the first part of the hold.
+            if (_m_bIsStop || _m_bIsPaused)
+            {
+                return;
+            }
+            _m_bIsPaused = true;
+            _m_fPauseBeginTime = Time.realtimeSinceStartup;
+            _holdCountdownAnim();
+        }
+
+        /// <summary>
+        /// 从暂停处继续倒计时, 没有暂停时不做处理
+        /// </summary>
+        public void resumeCountdown()
+        {
+            if (!_m_bIsPaused)
+            {
+                return;
+            }
+            _m_bIsPaused = false;
+            _m_fPausedTime += Time.realtimeSinceStartup - _m_fPauseBeginTime;
+            _releaseCountdownAnim();
         }
 
         #endregion
@@ -213,6 +277,56 @@
             if (null == _anim || string.IsNullOrEmpty(_animName))
                 return;
             _anim.ForcePlay(_animName);
+        }
+
+        /// <summary>
+        /// Drops all pause state so that a new countdown starts on the plain clock.
+        /// </summary>
+        private void _clearPause()
+        {
+            if (_m_bIsPaused)
+            {
+                _m_bIsPaused = false;
+                _releaseCountdownAnim();
+            }
+            _m_fPausedTime = 0f;
+        }
+
+        /// <summary>
+        /// Whole seconds on the realtime clock, less the time this countdown has spent paused.
+        /// </summary>
+        private long _getCountdownClock()
+        {
+            // The cast truncates the clock, so every remainder is a whole number of seconds. The
+            // paused time comes off first, because its fraction matters.
+            return (long)(Time.realtimeSinceStartup - _m_fPausedTime);
+        }
+
+        //冻结倒计时动画
+        private void _holdCountdownAnim()
+        {
+            AnimationState state = _getCountdownAnimState();
+            if (null == state)
+                return;
+            _m_fCountdownAnimSpeed = state.speed;
+            state.speed = 0f;
+        }
+
+        //恢复倒计时动画
+        private void _releaseCountdownAnim()
+        {
+            AnimationState state = _getCountdownAnimState();
+            if (null == state)
+                return;
+            state.speed = _m_fCountdownAnimSpeed;
+        }
+
+        //获取倒计时动画状态, 没有配置时返回null
+        private AnimationState _getCountdownAnimState()
+        {
+            if (null == countdownAnimation || string.IsNullOrEmpty(countdownAnimName))
+                return null;
+            return countdownAnimation[countdownAnimName];
         }
 
         //移除逻辑帧回调
@@ -239,13 +353,12 @@
 
         private void _onTimerUpdate()
         {
-            if (_m_bIsStop)
-            {
-                return;
-            }
-
-            // The cast truncates the clock, so every remainder is a whole number of seconds.
-            _m_lCurLeftTime = _m_lCountdownTime - (long)Time.realtimeSinceStartup;
+            if (_m_bIsStop || _m_bIsPaused)
+            {
+                return;
+            }
+
+            _m_lCurLeftTime = _m_lCountdownTime - _getCountdownClock();
 
             if (_m_lCurLeftTime <= 0)
             {
